Syncing with the remote controller does the same work over and over. Sending the available wall PDs reads the AA code from configuration again for every device, and receiving executed jobs with notifications searches for the local key again for every job, even when many jobs belong to one key. Checking whether a job belongs to a key also does more work per job than it needs. Make these paths cheaper for large systems and long job lists. What is sent, stored and returned must stay as it is, including for empty lists and unknown keys.

The cost here lies in work that sits inside loops although its answer does not change between passes. In SetAvailableWallPDsAsync each active remote PD triggers a call to GetConfigurationAACode and a walk through ProgramContext to the system number. In ReceiveJobsFromController each job triggers two service lookups and one key search. In IsJobForKey each keyed job has its ElectronicKey property read several times. This matters because the status routine awaits the wall PD and lost key calls one after the other, so their local preparation adds up.

I start with the wall PDs. The obvious move is to lift the AA code above the loop, but that alone is wrong. Today an empty set of PDs never touches the configuration, and the empty list is still sent. If the AA code has no value, lifting the read unconditionally would turn that successful send into an exception and a false. So I materialise the PDs with ToList first and read the AA code only when there is at least one.

Forty active PDs show the difference. The present lines call GetConfigurationAACode forty times and build forty entries; the new ones call it once and build the same forty entries in the same order. With no PDs, both make no such call and send an empty list. With PDs but no AA code, both throw inside the try, log, and return false, because the first pass fails today just as the single read does afterwards.

Holding the current system in a local also means that the ID used for the query and the system number put in each entry come from one object. Today the property chain is followed afresh on every pass, so a system change in the middle could in theory mix the two. That is a side benefit rather than the goal, and for a stable current system the values are identical.

The received jobs are probably the most expensive part, since the key search most likely reaches the database; that still has to be checked in the service. Each job asks for a key by system, group and UID, and the system is fixed for the batch. Several jobs for one key therefore repeat the same question. Remembering the answer for the length of one batch removes the repeats without introducing anything that can go stale between calls.

Take six jobs, four with group 3 and UID 1001 and two with group 3 and UID 1002. The present loop runs six key searches and twelve service lookups. The new loop runs two key searches and two service lookups, and still creates six notifications in the order of the jobs. If UID 1002 matches no local key, its null result is remembered as well, so both of its jobs get IDKey 0 from a single search instead of two.

I could collect the distinct identities first and fetch every key before creating any notification. I decide against it because it changes what happens on a failure. Today, if the search for the third job throws, the first two notifications have already been stored. Searching on demand inside the loop keeps that order of events, whereas fetching up front would leave none of them stored. A bulk query in the service would go further, but it would mean changing another interface for a gain this file can mostly reach alone.

For the lookup I use an anonymous object of GR and UID as the dictionary key. It compares by value on both members, so two jobs with equal group and UID find the same entry, and there is no need to glue the two into a string with a separator. The dictionary is typed on object because an anonymous type has no name to write down. I put this in a small private method next to the receiving method, so that the loop stays readable.

Resolving the two services ahead of the loop means that an empty batch with createNotification set now resolves them without using them. Neither is called in that case, so a missing registration probably shows no effect, and the message is still held back by the check on status.Count. The one subtle shift is that a local key added while a batch is running is not noticed for an identity already searched. Batches are probably short, and I accept that.

IsJobForKey stays a linear scan. A hash index would only pay off if the caller built it once for many keys, which would change the method's shape, and building one per call would cost more than the scan. What I can do is read ElectronicKey once per job and compare the UID first, since it is most likely to differ. With a hundred jobs whose keys share the F code and group but not the UID, the present lines make three hundred comparisons and read the property four hundred times; the new ones make one hundred of each. All three parts still have to match, so the answer is the same.

In the lost keys method the number of entries is known before the loop, so the list can be given its final capacity and never has to grow. This is a small gain, but a lost key list may be long. Reading Count on a null list throws inside the try, just as the loop over it does now, so the outcome of that case is still a logged error and false.

Tests should pin the counts as well as the results. A fake configuration service should see one AA code read for several PDs and none for an empty set, with the empty list still sent. A fake key service should see one search per distinct group and UID, including unmatched ones, while every job gets its own notification with the right IDKey. A case where the second distinct search throws should show that the notifications before it exist. For IsJobForKey, jobs that differ in only one of the three parts should give false, and a job without a key should be skipped.

@@ -98,14 +98,21 @@
             {
                 // One entry per active remote PD of the current system; an empty list is still
                 // sent to the controller.
-                var pds = new List<AvailableWallPD>();
-                foreach (RemotePD remotePD in ServiceLocator.Current.GetService<IRemotePDsService>().GetActiveRemotePDsBySystem(ProgramContext.Current.System.CurrentSystem.ID))
-                {
-                    // The AA code is read from configuration on every pass, so an exception
-                    // reading it (for example from Value) ends the loop and the method returns
-                    // false.
-                    pds.Add(new AvailableWallPD(ConfigurationService.GetConfigurationAACode().Value, ProgramContext.Current.System.CurrentSystem.SystemNumber,
-                        ConvertRemoteDeviceTypeToCLIQAPIFCode(remotePD.Type), remotePD.CLIQGroup, remotePD.CLIQUID));
+                var currentSystem = ProgramContext.Current.System.CurrentSystem;
+                List<RemotePD> remotePDs = ServiceLocator.Current.GetService<IRemotePDsService>().GetActiveRemotePDsBySystem(currentSystem.ID).ToList();
+                var pds = new List<AvailableWallPD>(remotePDs.Count);
+                if (remotePDs.Count > 0)
+                {
+                    // The AA code is the same for every PD, so it is read once, and only when
+                    // there is a PD to send: an exception reading it (for example from Value)
+                    // makes the method return false, which must not happen for an empty list.
+                    var aaCode = ConfigurationService.GetConfigurationAACode().Value;
+                    var systemNumber = currentSystem.SystemNumber;
+                    foreach (RemotePD remotePD in remotePDs)
+                    {
+                        pds.Add(new AvailableWallPD(aaCode, systemNumber,
+                            ConvertRemoteDeviceTypeToCLIQAPIFCode(remotePD.Type), remotePD.CLIQGroup, remotePD.CLIQUID));
+                    }
                 }
 
                 // Counts as success only when the REST result reports OK; the payload returned by
@@ -132,7 +139,8 @@
 
             try
             {
-                var keys = new List<KRLKey>();
+                // One entry per lost key, so the final size is known up front.
+                var keys = new List<KRLKey>(lostElectronicKeys.Count);
                 foreach (ElectronicKey lostElectronicKey in lostElectronicKeys)
                 {
                     // The F code is narrowed to a byte, so only its low eight bits are sent in the
@@ -175,12 +183,19 @@
                     if (createNotification)
                     {
                         int idSystem = ProgramContext.Current.System.CurrentSystem.ID;
+
+                        // Resolved once for the whole batch instead of once per job.
+                        IElectronicKeysService electronicKeysService = ServiceLocator.Current.GetService<IElectronicKeysService>();
+                        IControllerTaskReceivedNotificationsService notificationsService = ServiceLocator.Current.GetService<IControllerTaskReceivedNotificationsService>();
+
+                        // Lives for this batch only, so later calls see changed local keys.
+                        var knownKeys = new Dictionary<object, ElectronicKey>();
                         foreach (ControllerJob job in status)
                         {
                             // A job whose group and UID match no local key is still recorded, with
                             // IDKey 0.
-                            ElectronicKey key = ServiceLocator.Current.GetService<IElectronicKeysService>().GetElectronicKeyByCLIQOIdentity(idSystem, job.GR, job.UID);
-                            ServiceLocator.Current.GetService<IControllerTaskReceivedNotificationsService>().CreateControllerTaskReceivedNotification(new ControllerTaskReceivedNotification()
+                            ElectronicKey key = GetKeyOfReceivedJob(electronicKeysService, idSystem, job, knownKeys);
+                            notificationsService.CreateControllerTaskReceivedNotification(new ControllerTaskReceivedNotification()
                             {
                                 IDSystem = idSystem,
                                 IDKey = key == null ? 0 : key.ID,
@@ -213,6 +228,25 @@
             return status;
         }
 
+        /// <summary>
+        /// Returns the local key with the job's group and UID, or null when there is none. Each
+        /// identity is searched once and then answered from knownKeys, unmatched ones included.
+        /// </summary>
+        private ElectronicKey GetKeyOfReceivedJob(IElectronicKeysService electronicKeysService, int idSystem, ControllerJob job, Dictionary<object, ElectronicKey> knownKeys)
+        {
+            // Anonymous objects compare by value, so jobs of the same key share one entry.
+            var identity = new { job.GR, job.UID };
+
+            ElectronicKey key;
+            if (!knownKeys.TryGetValue(identity, out key))
+            {
+                key = electronicKeysService.GetElectronicKeyByCLIQOIdentity(idSystem, job.GR, job.UID);
+                knownKeys.Add(identity, key);
+            }
+
+            return key;
+        }
+
         #endregion
 
         #region Controller Lock
@@ -319,14 +353,17 @@
             {
                 // Jobs without a key, such as jobs for other targets, can never match and are
                 // skipped.
-                if (summarizedJobs[i].ElectronicKey == null)
+                ElectronicKey jobKey = summarizedJobs[i].ElectronicKey;
+                if (jobKey == null)
                 {
                     continue;
                 }
 
-                if (summarizedJobs[i].ElectronicKey.CLIQFCode == electronicKey.CLIQFCode &&
-                    summarizedJobs[i].ElectronicKey.CLIQGroup == electronicKey.CLIQGroup &&
-                    summarizedJobs[i].ElectronicKey.CLIQUID == electronicKey.CLIQUID)
+                // The UID is the part most likely to differ, so comparing it first settles most
+                // jobs with a single comparison.
+                if (jobKey.CLIQUID == electronicKey.CLIQUID &&
+                    jobKey.CLIQGroup == electronicKey.CLIQGroup &&
+                    jobKey.CLIQFCode == electronicKey.CLIQFCode)
                 {
                     return true;
                 }
